Restructure how the shop handles the different kinds of things it sells. What it knows about buildings, animals and decorations is spread over separate pricing methods for each kind, separate price updates after loading, and hand-kept call sequences in two places. A new kind that misses one of those steps still compiles; it then has no items, or its prices silently stop following how many the player owns. Each kind should be described in one place that cannot leave out either answer. Prices, minimum levels, currencies, processing order, saved data and everything other code calls must stay as they are.

The shop treats its three kinds of goods with parallel code. InitPrices calls InitBuildingsPrices, InitAnimalsPrices and InitDecorationsPrices one after another, and each of those walks its own type list, hashes the type name and passes a freshly built ShopItem to AssignOrUpdate. The loop is the same each time; only the expression that makes the item differs.

The second half of the same knowledge sits elsewhere. OnGameLoaded calls UpdateBuildingsPrices and UpdateAnimalsPrices, which walk two of the same lists again, ask GameController for an owned count and hand it to UpdateItemPrice with the item's basePriceAmount. Again the loops match, and only the counting call differs.

So one kind of buyable is described by an init method, a line in InitPrices, possibly an update method, and possibly a line in OnGameLoaded. Nothing ties these together. If I add a kind and forget the init call, its types never get items. If I forget the update call, the items exist but their price stays at its initial value however many the player has. The compiler accepts both mistakes, and the second one is hard to notice in play.

Decorations show why the second omission is ambiguous. They have no update method on purpose, because they set no increase factor. Somebody reading OnGameLoaded sees only buildings and animals and has to find the comment on InitDecorationsPrices to learn that the absence is a decision. I want that decision stated where the decoration items are made.

I therefore introduce a private nested class, Section, that owns the type list and both loops. It has two abstract members: CreateItem, which builds the ShopItem for a type, and CountOwned, which returns how many the player owns, or null when the price does not depend on that. Because both are abstract, a new kind does not compile until it answers both questions. BuildingSection, AnimalSection and DecorationSection each carry only what is particular to them.

A lighter alternative is one class holding two delegates. It would be shorter, but a kind without scaling would pass null for the second delegate, or an optional argument would hide the question again. Named overrides also read better than lambdas for the chained ShopItem setup. Another option is to let decorations report zero owned and rely on their increase factor being zero. I prefer null, because it keeps UpdateItemPrice from being called for decorations at all, exactly as now, and does not lean on a factor value to protect prices that may be in another currency.

The building price factor needs some care. InitBuildingsPrices reads BUILDINGS_PRICE_INCREASE_FACTOR once and then uses it for every building. Moving that read into CreateItem would repeat it for each type, and reading it in the section's constructor would happen when the Shop is created, which may be before the parameters are loaded, and would freeze the value. So Section has a ReadSharedParams hook that does nothing by default, and InitItems calls it before its loop. BuildingSection overrides it. The factor is still read once per pass, and a second InitPrices call reads it afresh.

The sections are made in the private Shop constructor, since they need the instance's own type lists and a field initializer cannot refer to other instance fields. Building them touches neither parameters nor GameController: each constructor only stores a list. GameController.instance is first reached inside CountOwned, during the price update, so creating the Shop early stays as safe as it is today. I fill the list before registering for events so the object is complete by then.

Order is worth keeping because anything that throws should do so at the same point. The list holds buildings, animals and decorations, the sequence InitPrices follows now. For prices, buildings are still done before animals, and the decoration section then makes no UpdateItemPrice call. Inside each pass the hash is still computed before the item is created, and the owned count is still fetched before the base price is looked up. UpdateCounter(null) still runs last in OnGameLoaded.

Take a Cow with a base price of 250 and three owned. At present UpdateAnimalsPrices gets 3 from GetAnimalsCountForType and calls UpdateItemPrice(typeof(Cow), 3, 250). With the sections, AnimalSection.CountOwned returns 3 and Section.UpdatePrices makes the same call with the same three arguments, so the resulting price is the same. Running it again passes 250 again, because it starts from basePriceAmount and not from the current price; increases still do not stack.

Take a Bench of which the player has two. At present no price update visits decorations, so UpdateItemPrice is never called for it. Under the new code DecorationSection.CountOwned returns null and the loop moves on before it touches the item, so its amount and its currency remain as InitPrices set them. A building with none owned is a different case: it returns 0, which is a real count, and still goes through UpdateItemPrice as it does today. That is why null and zero must not be merged.

Well is listed in both _buildings and _special. Only the building list gets a section, so Well still receives a single item, made from the building parameters. The specials get no section because no price is set up for them now, and giving them one would change what the shop offers.

Callers should notice nothing. GameController calls Shop.instance.InitPrices() and Shop.OnGameLoaded(), and both keep their signatures and their required order. ShopPanel calls UpdateItemPrice itself with a count and a base price, so that method stays public and keeps its arguments. The dictionary and its integer keys are untouched, and the sections hold no player state, so there is nothing new to save. AssignOrUpdate still decides between refreshing and adding, which keeps a repeated InitPrices from replacing existing items.

Tests should pin results across all three kinds rather than the shape of the classes. After InitPrices, one building, one animal and one decoration should have the configured price, minimum level and, for the decoration, currency. After OnGameLoaded with known counts, the building and animal prices should match those counts, twice in a row, while the decoration keeps its price and currency. A final case should change the building factor between two InitPrices calls and check that the second value takes effect on the next price update; that one probably depends on how ShopItem.Update copies the factor, which still has to be checked.

@@ -3,8 +3,9 @@
  * name, and answers static queries over it. Reading instance the first time creates the single
  * Shop, registers it with GameSerializer and subscribes UpdateCounter to FARM_LEVEL and
  * ITEM_UNLOCKED events. InitPrices then builds or refreshes items from building, animal and
- * decoration parameters. OnGameLoaded scales building and animal prices by the number the player
- * owns and recounts unlockable items. UpdateCounter fills a per-category count table and the shop
+ * decoration parameters. Each kind has one Section, which makes its items and, where the price
+ * depends on it, tells how many are owned. OnGameLoaded scales building and animal prices by that
+ * number and recounts unlockable items. UpdateCounter fills a per-category count table and the shop
  * button badge, and GetUnlockedCountForType reads that table. Most static methods use _instance
  * directly, so instance must be read before they are called.
  */
@@ -38,9 +39,9 @@
     /// exist instead of replacing them.
     /// </summary>
     public void InitPrices() {
-        InitBuildingsPrices();
-        InitAnimalsPrices();
-        InitDecorationsPrices();
+        foreach (Section section in _sections) {
+            section.InitItems();
+        }
     }
 
     /// <summary>
@@ -139,43 +140,96 @@
     }
 
     /// <summary>
+    /// One kind of buyable. The abstract members make every kind say how its items are made and
+    /// whether their price follows the number the player owns.
+    /// </summary>
+    private abstract class Section {
+        private readonly List<Type> _types;
+
+        protected Section(List<Type> types) {
+            _types = types;
+        }
+
+        public void InitItems() {
+            ReadSharedParams();
+            foreach (Type type in _types) {
+                AssignOrUpdate(Utils.StableHash(type.Name), CreateItem(type));
+            }
+        }
+
+        public void UpdatePrices() {
+            foreach (Type type in _types) {
+                int? owned = CountOwned(type);
+                if (owned == null) continue;
+                // Starts from the item's basePriceAmount, not its current price, so increases
+                // never stack.
+                UpdateItemPrice(type, owned.Value, instance._shopItems[Utils.StableHash(type.Name)].basePriceAmount);
+            }
+        }
+
+        // Called once before each InitItems pass, for values that all items of the kind share.
+        protected virtual void ReadSharedParams() { }
+
+        protected abstract ShopItem CreateItem(Type type);
+
+        // null means the price does not depend on the owned count; 0 is a real count.
+        protected abstract int? CountOwned(Type type);
+    }
+
+    /// <summary>
     /// Every building shares one price increase factor read from the general game params, while
     /// each animal reads its own.
     /// </summary>
-    private static void InitBuildingsPrices() {
-        float priceFactor = Params.GetGeneralGameParam<float>("BUILDINGS_PRICE_INCREASE_FACTOR");
+    private class BuildingSection : Section {
+        private float _priceFactor;
+
+        public BuildingSection(List<Type> types) : base(types) { }
         
-        foreach (Type buildingType in _instance._buildings) {
-            AssignOrUpdate(
-                Utils.StableHash(buildingType.Name),
-                new ShopItem(buildingType, Building.GetParameter<int>(buildingType, Params.PRICE))
-                    .SetMinLevel(Building.GetParameter<int>(buildingType, Params.MIN_FARM_LEVEL))
-                    .SetPriceIncreaseFactor(priceFactor));
-        }
-    }
-
-    private static void InitAnimalsPrices() {
-        foreach (Type animalType in _instance._animals) {
-            AssignOrUpdate(
-                Utils.StableHash(animalType.Name),
-                new ShopItem(animalType, FarmAnimal.GetParameter<int>(animalType, Params.PRICE))
-                    .SetMinLevel(FarmAnimal.GetParameter<int>(animalType, Params.MIN_FARM_LEVEL))
-                    .SetPriceIncreaseFactor(FarmAnimal.GetParameter<float>(animalType, Params.PRICE_INCREASE_FACTOR)));
-        }
-    }
-
-    /// <summary>
-    /// Decorations also read a currency name and set no increase factor, so theirs stays 0 and
-    /// UpdateItemPrice never changes their price.
-    /// </summary>
-    private static void InitDecorationsPrices() {
-        foreach (Type decorationType in _instance._decorations) {
-            AssignOrUpdate(
-                Utils.StableHash(decorationType.Name),
-                new ShopItem(decorationType,
-                             Decoration.GetParameter<int>(decorationType, Params.PRICE),
-                             Decoration.GetParameter<string>(decorationType, Params.CURRENCY))
-                    .SetMinLevel(Decoration.GetParameter<int>(decorationType, Params.MIN_FARM_LEVEL)));
+        protected override void ReadSharedParams() {
+            _priceFactor = Params.GetGeneralGameParam<float>("BUILDINGS_PRICE_INCREASE_FACTOR");
+        }
+
+        protected override ShopItem CreateItem(Type type) {
+            return new ShopItem(type, Building.GetParameter<int>(type, Params.PRICE))
+                .SetMinLevel(Building.GetParameter<int>(type, Params.MIN_FARM_LEVEL))
+                .SetPriceIncreaseFactor(_priceFactor);
+        }
+
+        protected override int? CountOwned(Type type) {
+            return GameController.instance.GetBuildingsCountForType(type);
+        }
+    }
+
+    private class AnimalSection : Section {
+        public AnimalSection(List<Type> types) : base(types) { }
+
+        protected override ShopItem CreateItem(Type type) {
+            return new ShopItem(type, FarmAnimal.GetParameter<int>(type, Params.PRICE))
+                .SetMinLevel(FarmAnimal.GetParameter<int>(type, Params.MIN_FARM_LEVEL))
+                .SetPriceIncreaseFactor(FarmAnimal.GetParameter<float>(type, Params.PRICE_INCREASE_FACTOR));
+        }
+
+        protected override int? CountOwned(Type type) {
+            return GameController.instance.GetAnimalsCountForType(type);
+        }
+    }
+
+    /// <summary>
+    /// Decorations also read a currency name and set no increase factor. Their price does not
+    /// follow the owned count, so UpdatePrices skips them.
+    /// </summary>
+    private class DecorationSection : Section {
+        public DecorationSection(List<Type> types) : base(types) { }
+
+        protected override ShopItem CreateItem(Type type) {
+            return new ShopItem(type,
+                                Decoration.GetParameter<int>(type, Params.PRICE),
+                                Decoration.GetParameter<string>(type, Params.CURRENCY))
+                .SetMinLevel(Decoration.GetParameter<int>(type, Params.MIN_FARM_LEVEL));
+        }
+
+        protected override int? CountOwned(Type type) {
+            return null;
         }
     }
 
@@ -192,12 +246,13 @@
     }
 
     /// <summary>
-    /// Needs InitPrices to have filled _shopItems first, since both price updates index the
+    /// Needs InitPrices to have filled _shopItems first, since the price updates index the
     /// dictionary with every building and animal key.
     /// </summary>
     public static void OnGameLoaded() {
-        UpdateBuildingsPrices();
-        UpdateAnimalsPrices();
+        foreach (Section section in instance._sections) {
+            section.UpdatePrices();
+        }
         Shop.UpdateCounter(null);
     }
 
@@ -231,6 +286,10 @@
     // shop to match exactly, so don't try to join them in one type... if the design of either changes
     // it could get terrible
     private Dictionary<int, ShopItem> _shopItems = new Dictionary<int,  ShopItem>();
+    /// <summary>
+    /// Every kind of buyable that gets shop items, in the order items are made and prices updated.
+    /// </summary>
+    private List<Section> _sections;
     /// <summary>
     /// Well is listed in both _buildings and _special.
     /// </summary>
@@ -284,6 +343,11 @@
     /// delegate, made on the first call, and registered for both event types.
     /// </summary>
     private Shop() {
+        _sections = new List<Section> {
+            new BuildingSection(_buildings),
+            new AnimalSection(_animals),
+            new DecorationSection(_decorations)
+        };
         if (bei == null) {
             bei = UpdateCounter;
         }
@@ -325,22 +389,6 @@
         }
     }
 
-    private static void UpdateBuildingsPrices() {
-        foreach (Type buildingType in instance._buildings) {
-            // The count comes from GameController, and the base price from the item's
-            // basePriceAmount, not its current price, so increases never stack.
-            int buildingsCount = GameController.instance.GetBuildingsCountForType(buildingType);
-            UpdateItemPrice(buildingType, buildingsCount, instance._shopItems[Utils.StableHash(buildingType.Name)].basePriceAmount);
-        }
-    }
-
-    private static void UpdateAnimalsPrices() {
-        foreach (Type animalType in instance._animals) {
-            int animalsCount = GameController.instance.GetAnimalsCountForType(animalType);
-            UpdateItemPrice(animalType, animalsCount, instance._shopItems[Utils.StableHash(animalType.Name)].basePriceAmount);
-        }
-    }
-
     // That "Instance" is to have a non-static handle that may be eligible for "saves"
     // (needed to store "unlocked" state for each ShopItem)
     private static Shop _instance = null;
